A city change whose worker thread becomes unavailable is meant to end quietly, without touching the model. Today that only holds when the post comes back normally and the thread is already unavailable at that moment. If the post fails instead, the abandoned run still throws. If the thread becomes unavailable while the run waits for the model lock, the run still replaces the public id and client id and saves the latter. An abandoned run should end silently in both cases and leave the stored identity alone. Failures on a thread that is still available must surface exactly as they do now.

The rule for an abandoned run is already written down in this class: once the dispatcher says the thread is unavailable, the task neither throws, touches the model nor hides the indicator. The code keeps that promise at one point only, the single IsThreadAvailable check directly after the blocking call. Two paths go around it, one before the check and one after it.

The first path is a failing post. Reading .Result on a faulted task throws, normally an AggregateException around the real cause, and control leaves ExecuteTask before the availability question is asked. The window is not small, because a necessary run is allowed 3 attempts and blocks through all of them, so the thread has plenty of time to be given up. A run that nobody needs any more then ends with an exception, although the same run with a late but successful reply would simply return.

The second path lies between the check and the model write. After the check passes, the reply is parsed and the task asks for Model.Lock. If another thread holds that lock, this one waits, and nothing looks at availability again once the lock is granted. ApplyResponseToModel then assigns PublicId and ClientId and calls ModelCache.SaveClientId on behalf of a run that has been abandoned in the meantime. These two values identify the client, so a stale write here matters more than a stale piece of display data, and the save carries it beyond the in-memory model.

Take a necessary run whose post fails on every attempt while the thread becomes unavailable. At present .Result throws and the exception leaves ExecuteTask; with the new handling the catch block asks the dispatcher, gets false from IsThreadAvailable, and the method returns. Now take a run where the reply carries public id "P2" and client id "C2" while the model holds "P1" and "C1", the first check passes, and the thread is lost during the wait for the lock. At present the model ends up with "P2" and "C2" and the client id is saved. Afterwards the model keeps "P1" and "C1", nothing is saved, and the run ends without the later callbacks.

For the failing post I wrap only the blocking call and catch Exception, not just AggregateException. SendPostRequest could in principle throw before it hands back a task, and that failure deserves the same treatment. When the thread is still available I use a bare throw, so the same exception object goes on. I considered switching from .Result to a form that unwraps the inner exception, but that changes the type that whoever handles task failures receives, and that is a separate question. The catch needs the System namespace, hence the new import.

For the model write I ask again inside the lock, right before ApplyResponseToModel. Moving the existing check down there instead of adding a second one would be wrong: an empty reply on an abandoned thread would then reach the LpNoResponseException branch and throw, where today it ends quietly. So the early check stays and the late one complements it. Returning from inside a lock statement releases the lock, so no flag has to be carried out of the block. With three places asking the same question, a small private helper keeps them reading alike.

One limit remains. If the dispatcher changes its answer without holding Model.Lock, the thread can still be lost between the second check and the assignments. That leaves a few statements instead of an unbounded wait, and closing it fully would need cooperation from the dispatcher. The new check also calls the dispatcher while Model.Lock is held. IsThreadAvailable is probably a plain lookup, but it still has to be checked that the dispatcher never takes Model.Lock while holding a lock of its own, since that would invert the order. Once the ids are written I deliberately do not ask again: the change has taken effect, and the run should finish as a completed one.

Both kinds of run are affected. LpBackend schedules the necessary form through ScheduleTask and the other one through ScheduleTaskImmediately, and neither the constructor nor the signature of ExecuteTask changes, so those calls stay as they are. The file header and the comments at the check and on ApplyResponseToModel describe when a run stops, so they have to follow the wider rule.

Tests should pin four cases. A failing post on an unavailable thread returns without an exception. A failing post on an available thread throws the same exception as before. A thread lost while another holder keeps Model.Lock leaves both ids unchanged and triggers no save. An ordinary reply on an available thread still writes both ids and saves the client id.

@@ -1,11 +1,14 @@
 /*
  * Sends a change-city request to the server and stores the public id and client id it returns in
  * the shared model. ExecuteTask builds the request and posts it, making up to three attempts when
- * the task is necessary and one otherwise. It blocks until the reply arrives, then stops quietly
- * if the dispatcher reports that the thread is no longer available. The model is written under
- * Model.Lock. After that, runs that are not necessary notify the info-screen handler, and every
+ * the task is necessary and one otherwise. It blocks until the post has succeeded or failed, then
+ * stops quietly in either case if the dispatcher reports that the thread is no longer available.
+ * The model is written under Model.Lock, and availability is checked once more under that lock, so
+ * a run abandoned while it waited for the lock leaves the ids alone.
+ * After that, runs that are not necessary notify the info-screen handler, and every
  * completed run hides the loading indicator.
  */
+using System;
 using BackendLibrary.Backend.EngineFolder;
 using BackendLibrary.Backend.EngineFolder.Network;
 using BackendLibrary.Backend.Exceptions;
@@ -36,13 +39,28 @@
             else
             {
                 int maxNumberOfRetryingRequest = IsNecessaryTask ? 3 : 1;
-                // .Result blocks this worker thread until the post and its retries finish.
-                string response = ServerRequester.SendPostRequest(request, "change-city", maxNumberOfRetryingRequest).Result;
+                string response;
+                try
+                {
+                    // .Result blocks this worker thread until the post and its retries finish.
+                    response = ServerRequester.SendPostRequest(request, "change-city", maxNumberOfRetryingRequest).Result;
+                }
+                catch (Exception)
+                {
+                    // The thread can become unavailable while the post is still failing. Such a
+                    // failure ends the task as quietly as a late reply does. On a thread that is
+                    // still available the exception goes on unchanged.
+                    if (IsThreadLost())
+                    {
+                        return;
+                    }
+                    throw;
+                }
 
                 // This check comes after the blocking call, so a reply that arrives once the
                 // thread is unavailable ends the task. It neither throws, touches the model nor
-                // hides the indicator.
-                if (!TaskDispatcher.Instance().IsThreadAvailable())
+                // hides the indicator. An empty reply is covered too, as it is examined later.
+                if (IsThreadLost())
                 {
                     return;
                 }
@@ -56,6 +74,12 @@
                     ChangeCityResponse ccr = new ChangeCityResponse(response);
                     lock (Model.Lock)
                     {
+                        // Waiting for the lock can take a while, so the thread may have become
+                        // unavailable since the check above. The ids must then stay as they are.
+                        if (IsThreadLost())
+                        {
+                            return;
+                        }
                         ApplyResponseToModel(ccr);
                     }
 
@@ -71,7 +95,17 @@
         }
 
         /// <summary>
-        /// The caller holds Model.Lock. Both ids are replaced first, then ModelCache.SaveClientId
+        /// True once the dispatcher no longer counts this worker thread as available. The run is
+        /// then abandoned and has to end without an exception or a model change.
+        /// </summary>
+        private static bool IsThreadLost()
+        {
+            return !TaskDispatcher.Instance().IsThreadAvailable();
+        }
+
+        /// <summary>
+        /// The caller holds Model.Lock and has checked under it that the thread is still
+        /// available. Both ids are replaced first, then ModelCache.SaveClientId
         /// is called, so the save follows the new assignment.
         /// </summary>
         private void ApplyResponseToModel(ChangeCityResponse response)
